The exit test only ever quits from a hosted lobby. Nothing checks that closing the game straight from the main menu, or while a join is still waiting on its timeout, also exits with 0 and shuts Steam down exactly once. The join tests stop once the menu is back and never check that the menu still works after a failed attempt. The rename test covers a single rename, so a second name could leave the first one on the card or the game title. Cover these cases too, and keep the file's header comment in line with them.

The suite drives one game process per test through Player. Each test but the boot one types commands and waits for text on the latest screen. The exit check is TheRunEndsWithEveryOnDestroyOnce. It is a theory over one value, last, which is "quit" or null. Before closing it always types "host" and waits for "[Name: LAN Player 0]". So the only state it ever shuts down from is a hosted LAN lobby. The two checks, exit code 0 and a single "SteamAPI.Shutdown" line, say nothing about the other two places a user can close the window: the main menu and the Connecting screen. The Connecting screen matters most. The join tests show it can stay up for up to 7 seconds before "Connection Failed" appears. A half-open client connection is the likeliest place for a shutdown to hang, to skip the Steam shutdown, or to run it twice.

I want to widen that theory, not write a second exit test beside it. The checks are the same for every screen; only the way of reaching the screen differs. So the theory takes a second parameter, screen, next to last, and a small private helper, ReachScreen, brings a fresh player there. The data lists all six pairs of "menu", "lobby" and "connecting" with "quit" and null. Both existing cases survive unchanged as ("lobby", "quit") and ("lobby", null). The helper's "lobby" branch is exactly the two lines the test runs today, so those cases do what they did before. Nothing is dropped or loosened.

I could have used bools or an enum for the screen. But every other theory in the file feeds plain strings through InlineData, and a string shows up readably in the test name. The helper rejects an unknown name with ArgumentOutOfRangeException, so a typo in the data fails loudly instead of silently testing the menu. That needs System, so I add the using next to Xunit rather than rely on implicit usings that the project may not turn on.

The "menu" branch does nothing. The header comment says Player already waits for the main menu before any test step runs. The "connecting" branch types "join 127.0.0.1" and waits for "== Connecting\nConnecting...", the same text the join theory waits for. Nobody hosts in these tests, so the process is then sitting inside the join window when Close is called. Take ("connecting", null): today there is no such case at all. With the change, the input ends while the join is pending, and the test demands exit code 0 and exactly one "SteamAPI.Shutdown" line in Output. The comment above the Close call says "both ways must exit with 0". I extend it to say this holds from every screen, including a pending join.

The join theory stops at "== Main_Menu". Reaching the menu text does not prove the menu is usable again; a stale client could still be holding the transport, and a later host would then fail. I add one more step: type "host" and require that the screen matching "== Lobby\nLAN" contains "<Disconnect>". I leave the full exact lobby string out on purpose. The player number after a failed client attempt is not something these lines pin down, and this check is about hosting working at all, not about the name. It runs for both rows, "join 127.0.0.1" and the bare "join", so the default address is covered too.

For renaming, RenamingTheHostRenamesTheGame types "name Ann" once and only checks that "[Name: Ann]" is on the screen with "Ann's Game". A second rename is a different path. The card and the title must both be replaced, not added to, and a Contains check would never notice a leftover "[Name: Ann]". So the new fact RenamingAgainReplacesTheEarlierName renames to Ann, waits for "Ann's Game", renames to Bob, and compares the whole screen. The exact string follows the lobby layout the file already asserts for "LAN Player 0": "== Lobby\nBob's Game\n[Name: Bob]\n<Disconnect>\n". Any trace of Ann breaks the equality. This mirrors how the leave test uses an exact match to show that Ann did not carry over.

On timing, the new connecting cases close during a join that could otherwise run its full timeout. I expect quitting to cut that short. If it does not, Close would sit out the wait, and the test would show that as slowness rather than as a wrong exit code. The extra host step in the join theory waits under WaitFor's default limit, like the other host steps in the file.

Finally, the header comment lists what the suite covers. It now mentions renaming more than once, hosting after a failed join, and a clean exit from the menu, the lobby or a join in progress. Without that it would understate the tests.

@@ -2,9 +2,10 @@
  * Drives one game process per test with no Steam user set, through Player, which starts the game
  * and waits for the main menu before any test step runs. Each test types console commands and
  * waits until the latest printed screen holds some text. Together the tests cover the boot delay,
- * the Steam-less menu, hosting, renaming and leaving a LAN lobby, joins with no host, and a clean
- * exit.
+ * the Steam-less menu, hosting, renaming (more than once) and leaving a LAN lobby, joins with no
+ * host and hosting after them, and a clean exit from the menu, the lobby or a join in progress.
  */
+using System;
 using Xunit;
 
 namespace Lobby.Tests;
@@ -57,6 +58,19 @@
 	}
 
 	[Fact]
+	public void RenamingAgainReplacesTheEarlierName()
+	{
+		using var player = new Player();
+		player.Type("host");
+		player.WaitFor("[Name: LAN Player 0]");
+		player.Type("name Ann");
+		player.WaitFor("Ann's Game");
+		player.Type("name Bob");
+		// The exact match shows neither Ann's card nor Ann's game is left beside Bob's.
+		Assert.Equal("== Lobby\nBob's Game\n[Name: Bob]\n<Disconnect>\n", player.WaitFor("Bob's Game"));
+	}
+
+	[Fact]
 	public void LeavingReturnsToTheMenuAndHostingAgainStartsAFreshLobby()
 	{
 		using var player = new Player();
@@ -82,19 +96,46 @@
 		// The failure message may take up to 7 seconds, then the menu up to 3 more.
 		player.WaitFor("Connection Failed", seconds: 7);
 		player.WaitFor("== Main_Menu", seconds: 3);
+		// The failed attempt must leave the menu usable: hosting afterwards still opens a lobby.
+		player.Type("host");
+		Assert.Contains("<Disconnect>", player.WaitFor("== Lobby\nLAN"));
 	}
 
 	[Theory]
-	[InlineData("quit")]
-	[InlineData(null)]
-	public void TheRunEndsWithEveryOnDestroyOnce(string last)
+	[InlineData("menu", "quit")]
+	[InlineData("menu", null)]
+	[InlineData("lobby", "quit")]
+	[InlineData("lobby", null)]
+	[InlineData("connecting", "quit")]
+	[InlineData("connecting", null)]
+	public void TheRunEndsWithEveryOnDestroyOnce(string screen, string last)
 	{
 		using var player = new Player();
-		player.Type("host");
-		player.WaitFor("[Name: LAN Player 0]");
+		ReachScreen(player, screen);
 		// With null, the input just ends, as when the window is closed; both ways must exit with
-		// 0.
+		// 0 from every screen, even while a join is still waiting for its timeout.
 		Assert.Equal(0, player.Close(last));
 		Assert.Single(player.Output.Split('\n'), line => line == "SteamAPI.Shutdown");
 	}
+
+	// Brings a fresh player to the named screen and waits until that screen is on display.
+	private static void ReachScreen(Player player, string screen)
+	{
+		switch (screen)
+		{
+			case "menu":
+				// Player already waits for the main menu before returning.
+				break;
+			case "lobby":
+				player.Type("host");
+				player.WaitFor("[Name: LAN Player 0]");
+				break;
+			case "connecting":
+				player.Type("join 127.0.0.1");
+				player.WaitFor("== Connecting\nConnecting...");
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(screen), screen, null);
+		}
+	}
 }
